The console tests for the user and domain lists only ever work with one row. Each adds a single entry and then removes "row 0", so a handler that clears the whole grid, or removes the last row instead of the clicked one, would still pass. The domain test also never checks that a refused short domain stays out of the grid. The save test stores a single user and a single denied domain, so it cannot show that every entry is saved, in grid order. The tests should catch these faults.

The console tests drive the real form and check the grids behind the sender and destination permission lists. UsersAreAddedAndRemoved types "Alice" and calls the add handler. It asserts that row 0 holds "alice", that an empty login gives one message and leaves the count at 1, and that a content click on column 1 of row 0 empties the grid. The domain theory does the same for the allowed and denied lists. It types "a.c", expects the "at least 4" message, adds "example.com", checks row 0, then removes row 0 and expects zero rows.

The weakness is that each removal runs when the grid holds exactly one row. With one row, "remove the clicked row", "remove the last row", "remove the first row whatever was clicked" and "clear every row" all leave the same result: zero rows. A mistake in how the handler uses the event's RowIndex, or a call that clears the rows collection, would pass unnoticed. The same is true of the add handlers. If a handler overwrote row 0 instead of appending, it would still pass, because nothing is ever added a second time.

There is a second gap in the domain theory. After "a.c" is refused, the test checks only the message. A handler that shows the warning but still appends the short domain would pass, because "example.com" is added next and only row 0 is read back. Row 0 would hold "a.c" in that case, so the check on "example.com" would probably catch it by accident. But if the handler inserted at the top, or the refused entry went below, nothing would notice. The users test does check the count after the empty login, so the domain test is weaker than its sibling here.

The third gap is in ApplyAllWritesSettingsTheServiceReads. It adds "alice" and "evil.com", saves everything, then runs the service's LoadConfiguration and compares PERMISSION_LIST_USERS and PERMISSION_DENIED_DOMAINS with one-element arrays. A save that wrote only the first grid row, or the last one, gives the same arrays. So does a save that joined the entries with the wrong separator, which would leave one garbled element only when there is more than one entry. One entry cannot tell these apart, and these are the faults a list save most likely has.

I keep the fix inside the existing tests and do not add new ones, because the setup they already do is exactly what the stronger checks need. In the users test, I add "Bob" after "Alice" and assert that the grid has two rows with "bob" lowercased in row 1. The empty-login check then expects the count to stay at 2. A click on column 1 of row 0 must leave one row, and that row must be "bob" in position 0. A second click on row 0 then empties the grid. For example, under the current lines the grid goes from ["alice"] to []. Under the new lines it goes ["alice"] then ["alice","bob"], stays at two after the empty login, then becomes ["bob"] and finally [].

With two rows, a handler that removed the last row would leave ["alice"] and fail the "bob" check. A handler that cleared the grid would leave zero rows and fail the count of 1. A handler that overwrote row 0 on add would leave ["bob"] with a count of 1 and fail the count of 2. Each of these faults now fails on a specific assertion.

In the domain theory, I assert right after the refusal that the grid still has zero rows. That is safe because the test already depends on the grid starting empty: it finds "example.com" in row 0 and expects zero rows after one removal. I then add "example.org" below "example.com" and remove row 0, expecting one row holding "example.org". Then I remove again and expect zero. Both InlineData cases go through this, so the allowed and denied handlers, and their CellContentClick handlers, are all covered the same way. Building control names from the list argument stays as it is.

In the save test, I add "bob" after "alice" and "spam.net" after "evil.com". I also want the save to be read from the grid after a removal, not from some list that only grows. So I add a throwaway login between alice and bob and then remove it with a click on column 1 of row 1. That also tests removing a middle row, which the standalone users test does not reach. After the save, the expected arrays become {"alice","bob"} and {"evil.com","spam.net"}.

These asserts rest on one assumption. The saved lists probably keep the grid's row order, and LoadConfiguration probably rebuilds the arrays in that same order. Both the save and the load are most likely a straight walk over rows and stored entries, so order is the natural result. If it were not kept, the console would reorder a user's list on every save, which is worth catching anyway. The stored settings must not already hold users or denied domains. The current one-element asserts already rely on that.

I considered checking that a content click on column 0, the text column, removes nothing. That would be a real sharpening, because deleting a login when its text is clicked would be a fault. But the lines here show only column 1 as the remove column. They do not show what the handler does for other columns, and I would be guessing at behaviour I have not read. I leave that out rather than pin down something that may be meant differently.

I also considered duplicate entries. I do not know whether the form rejects a second "alice" or quietly accepts it, so a test for it would be asserting a rule nobody has stated. The changes I make only assert what the existing comments and checks already say: add appends, a refusal adds nothing, and a click on column 1 removes the clicked row.

Comments that become false need mending. "the count stays at 1" becomes 2. The removal comment in the users test now says that only the clicked row goes and "bob" moves up. The refusal comment in the domain theory now says the grid stays empty. The removal comment in the domain theory says what remains. The comment in the save test that credits the handlers for the user and domain values stays true, because those values still come from the handlers.

No calls outside what the file already uses are needed: FormDriver.Call with the same handler names, DataGridViewCellEventArgs, grid.Rows and Assert.Equal on arrays. The only new value is a row index of 1 in one DataGridViewCellEventArgs. Nothing in the form or the service changes. Every existing assertion stays, and each is now checked against more rows.

@@ -132,14 +132,24 @@
             // shown.
             Assert.Empty(FormDriver.Call(_form, "btnPermissionAddUserLogin_Click", null, EventArgs.Empty));
             Assert.Equal("alice", grid.Rows[0].Cells[0].Value);
+            // A second login is appended below the first, so the removal further down has to
+            // pick the clicked row out of two and cannot pass by clearing the grid.
+            Control<TextBox>("txtPermissionUserLogin").Text = "Bob";
+            Assert.Empty(FormDriver.Call(_form, "btnPermissionAddUserLogin_Click", null, EventArgs.Empty));
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal("bob", grid.Rows[1].Cells[0].Value);
 
             Control<TextBox>("txtPermissionUserLogin").Text = "";
             // An empty login produces exactly one message and adds no row, so the count stays at
-            // 1.
+            // 2.
             Assert.Single(FormDriver.Call(_form, "btnPermissionAddUserLogin_Click", null, EventArgs.Empty));
+            Assert.Equal(2, grid.Rows.Count);
+
+            // A content click on column 1 of row 0 removes only that row, so "bob" moves up to
+            // the first row. A second click on row 0 then empties the grid.
+            FormDriver.Call(_form, "lstPermissionAddedUsers_CellContentClick", null, new DataGridViewCellEventArgs(1, 0));
             Assert.Equal(1, grid.Rows.Count);
-
-            // A content click on column 1 of row 0 removes that row.
+            Assert.Equal("bob", grid.Rows[0].Cells[0].Value);
             FormDriver.Call(_form, "lstPermissionAddedUsers_CellContentClick", null, new DataGridViewCellEventArgs(1, 0));
             Assert.Equal(0, grid.Rows.Count);
         }
@@ -158,14 +168,25 @@
             var grid = Control<DataGridView>(gridName);
 
             input.Text = "a.c";
-            // "a.c" has 3 characters and is refused with the "at least 4" message, while
-            // "example.com" with 11 characters is accepted below.
+            // "a.c" has 3 characters and is refused with the "at least 4" message, and the grid
+            // stays empty. "example.com" with 11 characters is accepted below.
             Assert.Contains("at least 4", FormDriver.Call(_form, addHandler, null, EventArgs.Empty).Single());
+            Assert.Equal(0, grid.Rows.Count);
             input.Text = "example.com";
             Assert.Empty(FormDriver.Call(_form, addHandler, null, EventArgs.Empty));
             Assert.Equal("example.com", grid.Rows[0].Cells[0].Value);
-
-            // The removal handler's name is the grid name plus "_CellContentClick".
+            // A second domain is appended below the first, so the removal has to pick the
+            // clicked row out of two.
+            input.Text = "example.org";
+            Assert.Empty(FormDriver.Call(_form, addHandler, null, EventArgs.Empty));
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal("example.org", grid.Rows[1].Cells[0].Value);
+
+            // The removal handler's name is the grid name plus "_CellContentClick". Removing row
+            // 0 leaves only "example.org", now in the first row.
+            FormDriver.Call(_form, gridName + "_CellContentClick", null, new DataGridViewCellEventArgs(1, 0));
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal("example.org", grid.Rows[0].Cells[0].Value);
             FormDriver.Call(_form, gridName + "_CellContentClick", null, new DataGridViewCellEventArgs(1, 0));
             Assert.Equal(0, grid.Rows.Count);
         }
@@ -206,9 +227,18 @@
             Control<RadioButton>("rdoAllowUsersList").Checked = true;
             Control<TextBox>("txtPermissionUserLogin").Text = "alice";
             FormDriver.Call(_form, "btnPermissionAddUserLogin_Click", null, EventArgs.Empty);
+            // A middle login is added and then removed again, so the save has to read the grid as
+            // it stands after the removal, and both remaining logins have to be stored.
+            Control<TextBox>("txtPermissionUserLogin").Text = "temp";
+            FormDriver.Call(_form, "btnPermissionAddUserLogin_Click", null, EventArgs.Empty);
+            Control<TextBox>("txtPermissionUserLogin").Text = "bob";
+            FormDriver.Call(_form, "btnPermissionAddUserLogin_Click", null, EventArgs.Empty);
+            FormDriver.Call(_form, "lstPermissionAddedUsers_CellContentClick", null, new DataGridViewCellEventArgs(1, 1));
             Control<CheckBox>("chkActivateDestinationControl").Checked = true;
             Control<CheckBox>("chkActivateDestinationPermissionDeniedDomainList").Checked = true;
             Control<TextBox>("txtDestinationPermissionDeniedDomain").Text = "evil.com";
+            FormDriver.Call(_form, "btnDestinationPermissionAddDeniedDomain_Click", null, EventArgs.Empty);
+            Control<TextBox>("txtDestinationPermissionDeniedDomain").Text = "spam.net";
             FormDriver.Call(_form, "btnDestinationPermissionAddDeniedDomain_Click", null, EventArgs.Empty);
             Control<RadioButton>("rdoLogSQLAuthenticationBySQL").Checked = true;
             Control<TextBox>("txtLogSQLLogin").Text = "sa";
@@ -231,8 +261,10 @@
             Assert.True(Parameters.PERMISSION_ACTIVATE_SENDER_CONTROL);
             // The users-list choice means domain users are not allowed.
             Assert.False(Parameters.PERMISSION_ALLOW_USERS_FROM_DOMAIN);
-            Assert.Equal(new[] { "alice" }, Parameters.PERMISSION_LIST_USERS);
-            Assert.Equal(new[] { "evil.com" }, Parameters.PERMISSION_DENIED_DOMAINS);
+            // Every remaining grid row comes back, in grid order, and the removed "temp" does
+            // not.
+            Assert.Equal(new[] { "alice", "bob" }, Parameters.PERMISSION_LIST_USERS);
+            Assert.Equal(new[] { "evil.com", "spam.net" }, Parameters.PERMISSION_DENIED_DOMAINS);
             // Nothing in this test sets the log switch, so this value comes from the stored
             // settings carried through the save.
             Assert.True(Parameters.LOG_ACTIVATE_LOG);
